When a building asks for a range shape that BuildingRangeCtrl does not know, such as a misspelled shape name, the range display goes blank and nothing says why. A minimum range above the maximum is just as quiet: the rings are set from numbers that make no sense together. Both look like art or prefab faults, though the cause is in the building's data. Write a console warning in each case, with the offending values and enough to tell which building is affected. Repeated calls with the same bad input must not flood the console. What is displayed must stay as it is.

SetShape takes an int and runs it through a chain of comparisons that ends with BlockoutHash. If none of them matches, targetShape stays null, the final null check is skipped and the method returns. The summary above it says as much: everything stays hidden and neither rings nor shapes are shown. That is a sensible fallback for the player, but whoever is setting up the building sees a blank range and gets no hint that the lookup failed.

This mistake is easy to make because the shape arrives as a hash of text. The calling code passes buildingUx.ShapeRange.GetHashCode(), so a typo or a difference in case in that value turns into an ordinary integer and no compiler can object. With "Clover" the comparison against CloverHash succeeds and ShapeClover is shown. With "clover" the hash is almost certainly a different number, every comparison fails, and today the result is an empty display and no message.

SetRange has a related gap. It hands maxRange and minRange to SetRing separately, and nothing compares the two. SetRange(10, 14) passes 10 for the outer ring and 14 for the inner one without comment, although no target can be both beyond 14 and within 10. The values reach this method as maxRange.ToFloat() * scale and the matching minimum, so swapped or mistyped data comes straight through.

For the shape I put the warning in a closing else on the comparison chain, not in an else on the targetShape null check. The chain is where the question of whether the hash is known gets answered.

The method cannot print the text that was misspelled, since only its hash arrives. Changing the parameter to a string would fix that but would break the existing call, so the signature stays. Instead the warning gives the hash and the list of accepted names, which is what someone needs to check the building's setting against. The list sits directly under the hash fields with a comment asking for the two to be kept in step, because a new shape now means touching both.

For the ranges the condition is minRange > 0 && minRange > maxRange. SetRange(10, 0) stays quiet, as it must, since the summary describes 0 as the normal way to hide the inner ring. SetRange(0, 0) is quiet too, which suits a building with no attack. SetRange(0, 4) does warn: an inner limit with no outer one is the same inconsistency. Equal values such as 10 and 10 are left alone; they are odd, but the minimum is not above the maximum. A NaN in either argument makes a comparison false, so it is not reported either.

I considered clamping or swapping the numbers, and decided against it. That would alter what players see and hide the bad data rather than expose it. Both SetRing calls still run with the same arguments after the check, so the rings are handled just as before, and an unknown shape still ends with targetShape null and nothing displayed.

Each warning has to lead back to one building. The control is found through GetComponentInChildren, so it lives somewhere beneath the building's visual, and its own name is probably the same on many of them. I therefore build the path of object names from the scene root down to the control. I also pass the component as the log context, so clicking the message in the editor highlights the object, while the path still helps in a player log where there is nothing to click.

These methods may be called often, perhaps whenever a building is selected or placed, so each control remembers the last bad input it reported and skips the message when the same one comes again. A different bad value is reported afresh. The shape memory is a nullable int, because any integer, including 0, could be a real hash. The range memory can start at plain zeros, since a reported minimum is always above zero and the first mismatch can never equal them.

A test should call SetShape twice with the hash of an unknown name and expect one warning and no active shape, then call it with "Clover".GetHashCode() and expect ShapeClover active and no further warning. For ranges, (10, 14) twice should give one warning, (0, 4) another, and (10, 0), (0, 0) and (10, 10) none. One thing still has to be checked: whether any building reaches SetShape with a deliberately blank shape to mean no range. If so, it will now produce one warning per control, and the caller is the better place to skip that call.

@@ -4,6 +4,8 @@
  * each ring, and it hides every shape. SetShape hides both rings and every shape, then shows the
  * one shape whose precomputed hash equals its argument. Whichever method is called last decides
  * what is visible, so rings and shapes are never left showing together by these two methods.
+ * A shape hash that matches nothing, and a minimum range above the maximum, are reported as
+ * warnings in the console.
  */
 using UnityEngine;
 
@@ -35,15 +37,31 @@
     private static int SpiralHash = "Spiral".GetHashCode();
     private static int CloverHash = "Clover".GetHashCode();
 
+    /// <summary>
+    /// Printed when a hash matches none of the keys above. Keep it in step with them.
+    /// </summary>
+    private const string KnownShapeNames =
+        "FivePlus, FiveX, FiveSquare, ThreeSquare, Blockout, Spiral, Clover";
+
+    // The last bad input warned about, so that repeated calls with the same values log only once.
+    // A reported minimum is always above zero, so the starting zeros never match a real report.
+    private int? lastUnknownShapeHash;
+    private float lastReportedMaxRange;
+    private float lastReportedMinRange;
+
     private Vector3 maxPosition;
     private Vector3 minPosition;
 
     /// <summary>
     /// Each ring is handled on its own. Passing 0 as minRange hides the inner ring and leaves only
-    /// the outer one.
+    /// the outer one. A minimum above the maximum is still drawn as given, but it is reported as a
+    /// warning.
     /// </summary>
     public void SetRange(float maxRange, float minRange)
     {
+        if (minRange > 0 && minRange > maxRange)
+            ReportRangeMismatch(maxRange, minRange);
+
         SetRing(maxRangeCircle, maxRange);
         SetRing(minRangeCircle, minRange);
     }
@@ -76,7 +94,8 @@
 
     /// <summary>
     /// An unknown hash leaves targetShape null, so everything stays hidden and neither rings nor
-    /// shapes are shown.
+    /// shapes are shown. The hash is then reported as a warning, but not again while the same
+    /// unknown hash keeps coming.
     /// </summary>
     public void SetShape(int shapeHashCode)
     {
@@ -107,10 +126,48 @@
             targetShape = ShapeClover;
         else if (shapeHashCode == BlockoutHash)
             targetShape = ShapeBlockout;
+        else
+            ReportUnknownShape(shapeHashCode);
 
         if (targetShape != null)
         {
             targetShape.gameObject.SetActive(true);
         }
     }
+
+    private void ReportUnknownShape(int shapeHashCode)
+    {
+        if (lastUnknownShapeHash == shapeHashCode)
+            return;
+
+        lastUnknownShapeHash = shapeHashCode;
+
+        Debug.LogWarning("Range shape hash " + shapeHashCode + " on " + GetHierarchyPath()
+            + " matches no known shape, so no range is shown. Known shapes: " + KnownShapeNames, this);
+    }
+
+    private void ReportRangeMismatch(float maxRange, float minRange)
+    {
+        if (lastReportedMaxRange == maxRange && lastReportedMinRange == minRange)
+            return;
+
+        lastReportedMaxRange = maxRange;
+        lastReportedMinRange = minRange;
+
+        Debug.LogWarning("Minimum range " + minRange + " is above maximum range " + maxRange
+            + " on " + GetHierarchyPath(), this);
+    }
+
+    /// <summary>
+    /// Joins the object names from the scene root down to this one, so that a warning shows which
+    /// building the control belongs to.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return path;
+    }
 }
